When a check fails partway through one of these tests, the connections, transactions and readers the test opened itself stay open. This affects the transaction fill in N3, the second connection in N1 and the reader in `Tablo`. A pending transaction on the shared connection can then turn one failure into confusing follow-on errors.

The transaction case also asserts only the filled DataTable. It never checks that the store really lost S4 after the rollback. The commit path of the same helper is not covered at all.

Both outcomes should be pinned in the store, and cleanup should hold even when a check fails.

N3 ends with a hand-made transaction. The test calls `BeginTransaction` on `mytype.SqlBaglanti`, then runs an INSERT of S4 through a `SqlCommand` that is never disposed. It fills `f` through `data_tablo_doldur_sql_d_source_sqlcon_transaction`, calls `tr.Rollback()` and then asserts "S1|S2|S3|S4" on the table.

If the INSERT or the fill throws, `Rollback` is never reached. The transaction then stays pending on the static connection until the next `NetsisBaglan` probably replaces it. Whatever the next failure says is then about the leftover transaction, not about the real fault.

The block also depends on something it never states. `BeginTransaction` needs an open connection, and N1 shows that `NetsisBaglan` leaves it closed. So in N3 it is open only because one of the fills above probably leaves it that way. If that helper ever closes after itself, the transaction part fails for a reason that has nothing to do with transactions.

The stronger gap is in what N3 proves. The comment says the table keeps S4 after the rollback, which implies that the store does not. Yet nothing reads the store.

The test already proves some things through SqlClient's own rules. The fill runs inside the transaction, since a command on a connection with a pending transaction must carry it. The helper does not complete the transaction itself, since `Rollback` would throw on a finished one.

It does not prove that the rollback actually undid the INSERT in the store. It also does not prove that the helper leaves a committable transaction behind. A helper that rolled back on its own, or a stand-in that ignored the transaction, would still give "S1|S2|S3|S4" in `f`.

So for N3 I capture the server returned by `NetsisBaglan` as `sunucu`. The name `s` is already taken by the encoding string further down. I open the connection explicitly when it is not open, and wrap the transaction in a `using`. I keep the explicit `Rollback` as the last step inside it. The `using` matters on the failure path, because `SqlTransaction.Dispose` rolls back a transaction that has not completed. After a clean `Rollback`, disposing does nothing.

The INSERT command goes into its own `using`. After the block I close the connection. `Tablo` then reads the SQLite store directly, with no SqlClient session holding anything open.

The new assertion is that `Tablo(sunucu, "SELECT STOK_KODU FROM TBLSTHAR ORDER BY STOK_KODU")` gives "S1|S2|S3". Today that query is never run through `Tablo`. After the change, `f` still shows "S1|S2|S3|S4" and the store shows "S1|S2|S3". The difference between those two strings is exactly what the comment claims.

I considered a try/finally with `Rollback` in the finally. That would throw a second time when the rollback already ran, or when the connection was broken, and the original error would be masked. The `using` gets the same safety without that problem.

For the commit path I add a separate test, marked N4 to sit between N3 and N5. It starts from a fresh `NetsisBaglan(Har, HarSatir)`. Because N1 shows the connection is closed at that point, it opens the connection itself. It runs the same INSERT and fill inside a `using` transaction, then calls `Commit`. If the helper had completed the transaction, `Commit` would throw, so that call is itself a check.

After closing the connection, N4 asserts three things. `f` holds "S1|S2|S3|S4". The store read through `Tablo` holds "S1|S2|S3|S4" too. `sqloku_sorgu("SELECT COUNT(*) FROM TBLSTHAR", false)` returns "4".

The last check goes through the helper path again on a closed connection, which N2 shows `sqloku_sorgu` handles. So the committed row is visible both to a direct store read and to a fresh SqlClient session. Set against N3, the two tests pin the same fill with opposite endings.

N1 has the same failure-safety problem on a smaller scale. It opens `SqlBaglanti2`, asserts the database name and a scalar, and only then closes. If either assertion fails, the second connection stays open, and `NetsisBaglan` probably does not rebuild that one. I move the checks into a try with the `Close` in a finally. The scalar command goes into a `using`.

N1 then asserts that `SqlBaglanti2` is Closed. That pins the comment's claim that the test opens and closes the connection itself. The comment gets one more clause saying the close holds even when a check fails.

`Tablo` executes a reader without disposing it. It does read to the end, and the SQLite connection is disposed by the surrounding `using`. Still, a conversion error inside the `Select` would leave the statement open until the connection goes away. That matters more now that `Tablo` runs straight after transactional work in N3 and N4.

I wrap the reader in a `using` and indent the loop and the return inside it. The output format is unchanged: cells are joined by '|', rows by ';', with the invariant culture. The existing expected strings in N2 and N5 are unaffected.

Last, the file header says how each test must start. I add one sentence saying that whatever a test opens itself is closed or rolled back in the test even when a check fails. That keeps the header's description of the file's conventions true.

Several things stay as they are. No existing assertion is loosened. The "S1|S2|S3|S4" check on `f` in N3 stays word for word. The helpers are called with the same arguments, and the message-box test is untouched.

Two edge cases need care. The explicit `Open` in N3 is guarded by a state check, so it is harmless if a fill did leave the connection open. In N4, nothing reads the store while the transaction is pending, because SQLite may hold a write lock then.

@@ -5,7 +5,9 @@
  * that call must come before any helper. The helpers in sqlsorgularım, Datatable_islem and
  * NetsisIslemlerSql are then called. Results are checked as strings through Tablo, which reads the
  * server's SQLite store directly, or through Sutun, which reads a filled DataTable. MesajKutulari
- * collects the error texts the helpers show when their last bool argument is true.
+ * collects the error texts the helpers show when their last bool argument is true. Connections,
+ * transactions and readers that a test opens itself are closed or rolled back in that test even
+ * when a check fails.
  */
 using System;
 using System.Data;
@@ -55,13 +57,17 @@
             using (var k = c.CreateCommand())
             {
                 k.CommandText = sql;
-                var r = k.ExecuteReader();
-                var sb = new StringBuilder();
-                // Cells use the invariant culture, so 32.5 prints with a dot; two rows (S1,15) and
-                // (S2,20) give "S1|15;S2|20".
-                while (r.Read())
-                    sb.Append(sb.Length > 0 ? ";" : "").Append(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i), CultureInfo.InvariantCulture))));
-                return sb.ToString();
+                // The reader is disposed with its block, so no statement stays open on the store
+                // once Tablo returns, even when a conversion throws.
+                using (var r = k.ExecuteReader())
+                {
+                    var sb = new StringBuilder();
+                    // Cells use the invariant culture, so 32.5 prints with a dot; two rows (S1,15) and
+                    // (S2,20) give "S1|15;S2|20".
+                    while (r.Read())
+                        sb.Append(sb.Length > 0 ? ";" : "").Append(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i), CultureInfo.InvariantCulture))));
+                    return sb.ToString();
+                }
             }
         }
 
@@ -86,11 +92,20 @@
             mytype.sqlbaglantiayarla2(SqlOrtami.SunucuAdi, "sa", "NETSIS", "sifre");
             Assert.Same(ilk, mytype.SqlBaglanti);
             Assert.Equal(ConnectionState.Closed, mytype.SqlBaglanti2.State);
-            // No helper opens this second connection, so the test opens and closes it itself.
+            // No helper opens this second connection, so the test opens and closes it itself; the
+            // finally block closes it even when a check in between fails.
             mytype.SqlBaglanti2.Open();
-            Assert.Equal("NETSIS", mytype.SqlBaglanti2.Database);
-            Assert.Equal("S1", new SqlCommand("SELECT STOK_KODU FROM TBLSTSABIT", mytype.SqlBaglanti2).ExecuteScalar());
-            mytype.SqlBaglanti2.Close();
+            try
+            {
+                Assert.Equal("NETSIS", mytype.SqlBaglanti2.Database);
+                using (var k = new SqlCommand("SELECT STOK_KODU FROM TBLSTSABIT", mytype.SqlBaglanti2))
+                    Assert.Equal("S1", k.ExecuteScalar());
+            }
+            finally
+            {
+                mytype.SqlBaglanti2.Close();
+            }
+            Assert.Equal(ConnectionState.Closed, mytype.SqlBaglanti2.State);
         }
 
         [Fact] // N2
@@ -112,7 +127,7 @@
         [Fact] // N3
         public void TablolarDolarSutunlarHesaplanir()
         {
-            SqlOrtami.NetsisBaglan(Har, HarSatir);
+            var sunucu = SqlOrtami.NetsisBaglan(Har, HarSatir);
             const string q = "SELECT STOK_KODU, ADI, MIKTAR, ESKI, YENI FROM TBLSTHAR ORDER BY STOK_KODU";
             DataTable a = Datatable_islem.data_tablo_doldur_sql_d_source_sqlcon_met(q, mytype.SqlBaglanti);
             Assert.Equal("S1|S2|S3", Sutun(a, 0));
@@ -151,14 +166,48 @@
             Assert.Equal("S1|S2", Sutun(e, 0));
             Assert.Equal("2|4", Sutun(e, 1));
 
-            SqlTransaction tr = mytype.SqlBaglanti.BeginTransaction();
-            new SqlCommand("INSERT INTO TBLSTHAR (STOK_KODU) VALUES ('S4')", mytype.SqlBaglanti, tr).ExecuteNonQuery();
+            // BeginTransaction needs an open connection; the test opens it itself instead of
+            // relying on a fill above having left it open.
+            if (mytype.SqlBaglanti.State != ConnectionState.Open) mytype.SqlBaglanti.Open();
             var f = new DataTable();
-            // The fill runs inside the open transaction, so it sees the uncommitted S4. Because
-            // the table is filled before the rollback, it keeps S4 afterwards.
-            Datatable_islem.data_tablo_doldur_sql_d_source_sqlcon_transaction(f, "SELECT STOK_KODU FROM TBLSTHAR ORDER BY STOK_KODU", mytype.SqlBaglanti, tr);
-            tr.Rollback();
+            // Disposing an uncompleted transaction rolls it back, so a failing step cannot leave
+            // it pending on the shared connection.
+            using (SqlTransaction tr = mytype.SqlBaglanti.BeginTransaction())
+            {
+                using (var ekle = new SqlCommand("INSERT INTO TBLSTHAR (STOK_KODU) VALUES ('S4')", mytype.SqlBaglanti, tr))
+                    ekle.ExecuteNonQuery();
+                // The fill runs inside the open transaction, so it sees the uncommitted S4. Because
+                // the table is filled before the rollback, it keeps S4 afterwards.
+                Datatable_islem.data_tablo_doldur_sql_d_source_sqlcon_transaction(f, "SELECT STOK_KODU FROM TBLSTHAR ORDER BY STOK_KODU", mytype.SqlBaglanti, tr);
+                tr.Rollback();
+            }
+            mytype.SqlBaglanti.Close();
             Assert.Equal("S1|S2|S3|S4", Sutun(f, 0));
+            // The store itself no longer holds S4 after the rollback.
+            Assert.Equal("S1|S2|S3", Tablo(sunucu, "SELECT STOK_KODU FROM TBLSTHAR ORDER BY STOK_KODU"));
+        }
+
+        [Fact] // N4
+        public void IslemOnaylanincaSatirKalir()
+        {
+            var s = SqlOrtami.NetsisBaglan(Har, HarSatir);
+            // NetsisBaglan leaves the connection closed, and BeginTransaction needs it open.
+            mytype.SqlBaglanti.Open();
+            var f = new DataTable();
+            using (SqlTransaction tr = mytype.SqlBaglanti.BeginTransaction())
+            {
+                using (var ekle = new SqlCommand("INSERT INTO TBLSTHAR (STOK_KODU) VALUES ('S4')", mytype.SqlBaglanti, tr))
+                    ekle.ExecuteNonQuery();
+                Datatable_islem.data_tablo_doldur_sql_d_source_sqlcon_transaction(f, "SELECT STOK_KODU FROM TBLSTHAR ORDER BY STOK_KODU", mytype.SqlBaglanti, tr);
+                // Commit throws if the fill has already completed the transaction itself.
+                tr.Commit();
+            }
+            mytype.SqlBaglanti.Close();
+            Assert.Equal("S1|S2|S3|S4", Sutun(f, 0));
+            // Unlike the rollback in N3, the commit keeps S4 in the store, and a helper that opens
+            // the connection afresh counts it too.
+            Assert.Equal("S1|S2|S3|S4", Tablo(s, "SELECT STOK_KODU FROM TBLSTHAR ORDER BY STOK_KODU"));
+            Assert.Equal("4", sqlsorgularım.sqloku_sorgu("SELECT COUNT(*) FROM TBLSTHAR", false));
         }
 
         [Fact] // N5
